Receive rates and frame ages just below a unit boundary are shown in the smaller unit with a number that has already rounded up to a full thousand. A link receiving 124,999 bytes per second reads "1000.0 Kbps", a rate just under one kilobit can read "1000 bps", and a frame 0.9996 seconds old reads "1000 ms". These live values should never show 1000 of a unit when a larger one is available. They should read "1.00 Mbps", "1.0 Kbps" and "1.00 s". All other readings must stay exactly as they are.

The rate formatter multiplies bytes by eight and picks its unit from the raw bit count: at 1,000,000 or more it prints megabits with two decimals, at 1,000 or more kilobits with one decimal, and otherwise whole bits. The frame age formatter does the same kind of thing with seconds, printing whole milliseconds while the raw value is below 1. In both, the choice of unit happens before the rounding that the format string performs, and the two steps do not agree near the top of each unit.

Take 124,999 bytes per second. That is 999,992 bits, which is below 1,000,000, so the kilobit branch runs, divides to 999.992 and formats it with one decimal. The result is "1000.0 Kbps". One more byte per second gives exactly 1,000,000 bits and the text becomes "1.00 Mbps". On a live display a steady link near that speed can flip between the two forms, and the first of them is a reading that the unit steps are there to prevent.

The lower step has the same gap. The rate is a double, so 124.95 bytes per second is possible; it gives 999.6 bits, which is below 1,000 and prints as "1000 bps". Frame age follows suit: 0.9996 seconds is below 1, so it is multiplied to 999.6 and printed as "1000 ms", while an age of 1 second prints as "1.00 s".

The cure is to change unit at the value where the smaller unit's own format would round up to a thousand. With whole bits that is 999.5. With one decimal of kilobits it is 999.95 Kbps, so 999,950 bits. With whole milliseconds it is 999.5 ms, so 0.9995 seconds. With those limits, 999,992 bits goes to the megabit branch and 0.999992 formats as "1.00 Mbps"; 999.6 bits gives "1.0 Kbps"; and 0.9996 seconds gives "1.00 s". I also check that the larger unit never comes out below one at its new starting point: 0.99995 with two decimals, 0.9995 with one and 0.9995 with two all round to one.

I considered rounding the number first with Math.Round and then comparing the rounded result with a thousand. That means rounding twice, once for the decision and once in the format, and Math.Round defaults to a different midpoint rule than the format strings use, so the halves would need care. Named limits keep the existing chain of conditions and leave every format string alone. They do depend on the number of decimals, though, so I put the derivation beside them: whoever changes a format later has to move the matching limit too.

The set of readings that change is narrow: rates from 999.5 up to but not including 1,000 bits, rates from 999,950 up to but not including 1,000,000 bits, and ages from 0.9995 up to but not including 1 second. Everything outside those ranges takes the same branch with the same divisor and format as today. The megabit unit has nothing above it, so very fast links go on showing large megabit numbers. The check for unmeasured values comes before any of this and is not affected.

The main page calls FormatCompactSummary for its one-line text, and that summary probably gets its rate from the same formatter, as its documented "2.00 Mbps" example suggests. Its text therefore changes in the same narrow ranges, and I want its description to say so with an example. The existing tests expect "2.00 Mbps", "1.2 Kbps" and "800 bps" from it, and none of those sits near a boundary.

New tests can go through that public method with a connected snapshot and no round trip. They should pin both sides of each step: 124,993 bytes per second stays "999.9 Kbps" and 124,994 becomes "1.00 Mbps"; 124.9 stays "999 bps" and 124.95 becomes "1.0 Kbps". The frame age formatter is private, so covering it probably needs a control instance; there the pair worth checking is 0.9994 giving "999 ms" and 0.9996 giving "1.00 s".

@@ -32,6 +32,23 @@
     /// </summary>
     private bool _languageSubscribed;
 
+    // Each limit below is the value at which the smaller unit, rounded the way it is displayed,
+    // would read 1000. Switching there instead of at the exact power of ten avoids texts such as
+    // "1000.0 Kbps". A limit must be adjusted if the number format of its smaller unit changes.
+
+    /// <summary>
+    /// Whole bits per second: 999.5 would be shown as "1000 bps".
+    /// </summary>
+    private const double KilobitDisplayThreshold = 999.5;
+    /// <summary>
+    /// Kilobits with one decimal: 999950 bits per second would be shown as "1000.0 Kbps".
+    /// </summary>
+    private const double MegabitDisplayThreshold = 999_950;
+    /// <summary>
+    /// Whole milliseconds: 0.9995 seconds would be shown as "1000 ms".
+    /// </summary>
+    private const double SecondDisplayThreshold = 0.9995;
+
     public PririliaLinkConnectionStatistics()
     {
         InitializeComponent();
@@ -66,7 +83,8 @@
     /// <summary>
     /// Returns empty when disconnected, and only the rate when the round trip is unmeasured. For
     /// example, a round trip of 23.6 and 250000 bytes per second give "24 ms · 2.00 Mbps", because
-    /// 250000 × 8 = 2,000,000 bits per second.
+    /// 250000 × 8 = 2,000,000 bits per second. A rate that would round up to 1000 of its unit is
+    /// given in the next unit, so 124999 bytes per second give "1.00 Mbps".
     /// </summary>
     public static string FormatCompactSummary(PririliaLinkConnectionSnapshot snapshot)
     {
@@ -196,11 +214,13 @@
 
         // Converts bytes to bits and steps through decimal units. For example, 1500 bytes per
         // second gives 12000 bits, shown as "12.0 Kbps", and 100 bytes per second gives "800 bps".
+        // The unit is chosen by the rounded text, not the raw value: 999992 bits per second is
+        // shown as "1.00 Mbps", while 999944 is still "999.9 Kbps".
         var bitsPerSecond = bytesPerSecond!.Value * 8;
         var invariant = CultureInfo.InvariantCulture;
-        if (bitsPerSecond >= 1_000_000)
+        if (bitsPerSecond >= MegabitDisplayThreshold)
             return $"{(bitsPerSecond / 1_000_000).ToString("0.00", invariant)} Mbps";
-        if (bitsPerSecond >= 1_000)
+        if (bitsPerSecond >= KilobitDisplayThreshold)
             return $"{(bitsPerSecond / 1_000).ToString("0.0", invariant)} Kbps";
         return $"{bitsPerSecond.ToString("0", invariant)} bps";
     }
@@ -223,9 +243,10 @@
         if (!IsMeasured(seconds))
             return Unmeasured();
 
-        // Ages under one second are shown as whole milliseconds, so 0.0456 gives "46 ms". Longer
-        // ages use seconds with two decimals, so 1.234 gives "1.23 s".
-        if (seconds!.Value < 1)
+        // Ages that round to less than 1000 ms are shown as whole milliseconds, so 0.0456 gives
+        // "46 ms". Longer ages use seconds with two decimals, so 1.234 gives "1.23 s" and 0.9996
+        // gives "1.00 s".
+        if (seconds!.Value < SecondDisplayThreshold)
             return $"{(seconds.Value * 1000).ToString("0", CultureInfo.InvariantCulture)} ms";
 
         return $"{seconds.Value.ToString("0.00", CultureInfo.InvariantCulture)} s";
